Walking a file list view's items loads page after page for as long as LoadPage reports more, so a caller who wants only the start of a large view cannot bound the work in pages. Let code in this assembly ask for a walk that loads at most a given number of pages. Enumerating the same result again must respect the same limit, and a limit below one should be refused at once. After such a walk, the view should say whether it ended because of the limit, so the interface can offer to continue. Walks without a limit must yield the same items as today.

The walk over a view's items is a do-while loop around Owner.LoadPage. Each pass loads Owner.CurrentPage, reads the loaded groups, releases them, and goes round again while HasMore is true. The only thing that ends the loop normally is a load reporting that there is no more. Nothing in the enumerator records how many loads have happened, so nothing can bound them.

That matters because the loads are probably the expensive part, and the caller has no say in them. Someone who wants the first couple of pages can stop pulling items, but must first know how many items those pages hold. A LINQ Take counts items, and the groups on a page can be any size, so it is a poor substitute for a limit expressed in pages.

I want the limit to live in NestedItemsEnumerator, because that is the one place that knows when a page has been loaded. The alternative is a second loop elsewhere that calls LoadPage itself, but it would duplicate the state handling that releases the group and item enumerators. A PageLimit field and a private pagesLoaded counter are enough. PageLimit defaults to zero, meaning no limit, so an enumerator set up with just an Owner makes the same loads and yields the same items as before.

The entry point is a method on the view, WalkItems, which creates the enumerator with state -2 and sets Owner and PageLimit. State -2 is the value that lets the first GetEnumerator call on the creating thread reuse the instance. I keep the method internal: the view is used by other classes of this program, such as the data source that creates it, and I have no reason to widen the public surface for this.

WalkItems rejects anything below one with ArgumentOutOfRangeException. Zero is the tempting case, since the field uses it for no limit, but a caller who computes a limit and arrives at zero almost certainly does not mean the whole view. Because WalkItems is an ordinary method that constructs the enumerator by hand, the exception appears at the call itself, not at the first MoveNext.

GetEnumerator needs care. When the instance cannot reuse itself, it builds a fresh enumerator and copies only Owner. If I left that alone, the first foreach over a limited result would respect the limit and a second would silently run to the end. PageLimit therefore has to be copied as well, and the comment saying that nothing but Owner is copied has to change with it. The counter should not be copied: every enumerator makes one walk, and a new one starts at zero.

The counter goes up directly after the LoadPage call, and the limit is tested once the groups of that page have been released. Testing there means that the last allowed page is always read in full before the walk ends. By then ReleaseGroups has set the state to -1, so leaving the loop needs no further cleanup, and a later MoveNext returns false without loading anything. The break falls through to the existing completed = true, so the finally block does not mistake it for an escaped exception.

Take a view whose first three loads report more and carry two, two and one items, and whose fourth load reports no more. Today a walk calls LoadPage four times and yields five items. With a limit of 2, it calls LoadPage twice, yields four items and stops. With a limit of 4, the fourth load reports no more before the limit is tested, so the result is the same five items as the unlimited walk.

A caller also needs to tell those two endings apart, so the view gets StoppedAtPageLimit. It is cleared when any walk begins, next to where LoadedGroups is cleared, and set only when the limit ends the walk. In the example it is true after the limit of 2 and false after the limit of 4. With a limit of 3 it is also true, although all five items have been yielded, because only a fourth load could reveal that nothing remains. I document it as meaning that more may follow, not that more does. Loading one extra page to be certain would defeat the limit.

The flag belongs to the view and not to the returned sequence, because callers hold only an IEnumerable of ItemRecord and have no handle on the enumerator. The cost is that two interleaved walks over one view overwrite each other's answer. They already share LoadedGroups and CurrentPage in the same way, so this adds no new restriction. A caller who abandons a foreach early, or who stops exactly on the last item, leaves the flag false, since the limit is tested only when the next item is asked for.

The walk begins at whatever Owner.CurrentPage is, and I do not touch that. LoadPage probably moves CurrentPage forward, since the existing loop passes it afresh on each pass and could hardly finish otherwise. If so, a second limited walk carries on from where the first one stopped, which suits an interface that offers to continue. That still has to be checked against LoadPage, and I would not promise it in the method's documentation beyond saying that the walk starts at the current page.

Tests should pin the number of LoadPage calls as well as the items, for limits of 2, 3 and 4 on the example view, along with the flag in each case. Another should enumerate one WalkItems result twice and confirm that the second run also makes no more loads than allowed. The remaining cases are a first load that reports no more, which yields nothing and leaves the flag false, limits of 0 and -1, which throw at the call, and an enumerator without a limit, which keeps loading until LoadPage says to stop.

@@ -5,7 +5,8 @@
  * of columns and a count column when FileSystemSyncView.IsInitialized is true, and can end with
  * the first GroupMarker taken from ColumnSource. CurrentTableFilter is a group-only marker that
  * hands every Append call on to its Next column. NestedItemsEnumerator asks the owner to load a
- * page, then yields each item of each loaded group, and loads again while LoadPage reports more.
+ * page, then yields each item of each loaded group, and loads again while LoadPage reports more
+ * and the page limit, if there is one, has not been reached. WalkItems starts a limited walk.
  */
 #pragma warning disable 1591
 
@@ -381,6 +382,37 @@
 			}
 		}
 		/// <summary>
+		/// True when the most recently started item walk ended because it reached its page limit.
+		/// The last load had then reported more, so further items may follow, but only another
+		/// load can tell for certain. Starting any walk sets this back to false.
+		/// </summary>
+		internal bool StoppedAtPageLimit
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Walks the items from the current page on and calls LoadPage at most pageLimit times.
+		/// Nothing is loaded until the result is enumerated. Each enumeration of the result has
+		/// the full limit to itself.
+		/// </summary>
+		/// <param name="pageLimit">
+		/// The largest number of pages to load, at least 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pageLimit is less than 1. This is thrown by the call itself, not by the enumeration.
+		/// </exception>
+		internal IEnumerable<ItemRecord> WalkItems(int pageLimit)
+		{
+			if (pageLimit < 1)
+				throw new ArgumentOutOfRangeException("pageLimit", pageLimit, "The page limit must be at least 1.");
+			// State -2 lets the first GetEnumerator call on this thread reuse the instance.
+			NestedItemsEnumerator items = new NestedItemsEnumerator(-2);
+			items.Owner = this;
+			items.PageLimit = pageLimit;
+			return items;
+		}
+		/// <summary>
 		/// A state machine yielding ItemRecords. 0 means not started, 1 means iterating groups, 2
 		/// means iterating items in a group, 3 means suspended just after yielding, and -1 means
 		/// finished or released.
@@ -390,7 +422,16 @@
 			private ItemRecord current;
 			private int state = 0;
 			private int threadId = 0;
+			/// <summary>
+			/// Counts the LoadPage calls of this walk. An instance makes only one walk, so the
+			/// count is never reset.
+			/// </summary>
+			private int pagesLoaded = 0;
 			public FileListView4 Owner;
+			/// <summary>
+			/// The largest number of LoadPage calls for one walk. 0 means there is no limit.
+			/// </summary>
+			public int PageLimit = 0;
 			public bool HasMore;
 			public StepSequencer CurrentGroup;
 			public ItemRecord CurrentItem;
@@ -408,7 +449,8 @@
 				NestedItemsEnumerator enumerator;
 				// The instance reuses itself only on its creating thread and only while its state
 				// is -2, as set through the constructor. Otherwise it returns a fresh enumerator
-				// with state 0 that copies nothing but Owner.
+				// with state 0 that copies only Owner and PageLimit, so a repeated enumeration
+				// keeps the limit but counts its pages from zero.
 				if ((((global::System.Threading.Thread.CurrentThread.ManagedThreadId == this.threadId) 
 							&& (this.state == -2))))
 				{
@@ -419,6 +461,7 @@
 				{
 					enumerator = new NestedItemsEnumerator(0);
 					enumerator.Owner = Owner;
+					enumerator.PageLimit = PageLimit;
 				}
 				return enumerator;
 			}
@@ -444,6 +487,7 @@
 						// Clearing LoadedGroups first means the groups read below come from this
 						// LoadPage call, not from a previous run.
 						Owner.LoadedGroups = null;
+						Owner.StoppedAtPageLimit = false;
 						resuming = false;
 					}
 					else if (state == 3)
@@ -465,6 +509,7 @@
 							// the loop breaks before reading LoadedGroups, so that load's groups
 							// are not enumerated.
 							Owner.LoadPage(Owner.CurrentPage, out HasMore);
+							pagesLoaded++;
 							if (HasMore == false)
 								break;
 							GroupEnumerator = Owner.LoadedGroups.GetEnumerator();
@@ -494,8 +539,16 @@
 							ReleaseItems();
 						}
 						// Once the groups run out, they are released and the state becomes -1. The
-						// do-while then loads again only if HasMore is still true.
+						// do-while then loads again only if HasMore is still true and the page
+						// limit leaves room for another load.
 						ReleaseGroups();
+						if (HasMore && PageLimit > 0 && pagesLoaded >= PageLimit)
+						{
+							// The last allowed page has been read in full by now, and state -1
+							// keeps any later MoveNext from loading again.
+							Owner.StoppedAtPageLimit = true;
+							break;
+						}
 					}
 					while (HasMore);
 					completed = true;
